When a score is published while an earlier level-progress report is still going to the server, the new request is dropped on the spot. The caller is answered at once, and any level finished in the meantime stays unsent until some later publish happens to start a fresh report. A player who closes the game after that can lose recent scores on the server.

A report asked for during a running one should not be lost. It should run once the current one ends, covering whatever became unsynchronized, and the caller should be answered when that run finishes. Many such requests should collapse into one extra run.

Today `ReportProgress` starts by checking `_isProgressReporting || InGameData.Instance == null`. If either holds, it calls `callback.UseCallback(cbParams)` and returns. The comment there says so plainly: nothing is queued, and the levels wait for the next call. The field documentation for `_isProgressReporting` says the same thing. A call made while a chain runs returns at once through its callback and does not start a second chain.

Refusing a second concurrent chain is right. Two chains would share `_reportRequests` and `_reportingIdx`, and they would trample each other. What is wrong is that the refused request leaves no trace. `PublishGlobalScore` calls `ReportProgress(LogError)` after each score. If a level is finished while the previous chain is still waiting for responses, that level's unsynchronized entry sits locally until some future `PublishGlobalScore`. If the player quits instead, the server never gets it in this session. The work was asked for but silently skipped, and the caller is told everything is fine: `LogError` treats a null result as no error.

What I want is to remember that a report was requested during a chain and run it when the chain ends. Every request that arrived in the meantime should be served by one extra pass. A pass rebuilds its request list from whatever is unsynchronized at that moment. So one follow-up pass covers all levels finished during the chain, however many calls asked for it. There is no need to run one pass per held call.

I could simply set a boolean "report again" and, at the chain's end, call `ReportProgress(LogError)`. But that throws away the held callers' callbacks, or else they have to keep being answered immediately, which is the current lie. Instead I keep each held caller as a pair of its callback and its own `cbParams`, in a list field next to `_reportRequests`. When the follow-up pass finishes, each held caller gets exactly what it would have got if it had run the report itself.

That is its own `cbParams`. Within this method and at the chain end, the parameters handed to the callback are always the ones the caller passed in, since the skills step passes its `cbParams` on. So the only observable difference for a held caller is timing: its callback now runs after the follow-up pass instead of immediately.

I split the early-return condition. The missing `InGameData.Instance` case still answers at once, as before: there is nothing to report and nothing to wait for. Only the `_isProgressReporting` case is now held. If both hold, the caller is answered immediately as today, because the game-data check comes first.

Draining the held list happens at the one place a chain ends, inside `OnLevelProgressReported` when `++_reportingIdx >= _reportRequests.Count`. The end runs `ReportSkillsProgress`, whose callback saves progress and then calls the original caller. I keep that order: save, then the chain's own caller, then the follow-up. That way the caller that started the chain is still answered first, exactly as today.

The follow-up runs through a small private method. It returns if nothing is held. Otherwise it copies the list and clears it before calling `ReportProgress` with a callback that answers every held entry. Taking the snapshot first matters. Callers arriving while the follow-up pass runs are held for the pass after it, not mixed into this one's answer list.

The flag is still cleared before the skills step, and I leave that as it is. A `ReportProgress` call that lands between the flag being cleared and the save finishing therefore starts a brand new chain. Then, when the old chain's save completes and the follow-up calls `ReportProgress`, it finds the flag set again. The combined follow-up callback is held as a single entry behind the newer chain. That is still correct: the newer chain's own end drains it, and the held callers are answered after a pass that started later than they asked. No caller is lost, and no two chains overlap.

Termination: a follow-up pass either finds unsynchronized levels and runs a chain, or finds none and goes straight to `ReportSkillsProgress`, which never sets the flag. In the second case nobody can be held, so nothing re-triggers. A loop can only keep going while new `ReportProgress` calls keep arriving during chains, and each such loop serves real new work.

An example with the present lines. A chain with three requests (levels with indices 4, 5 and 6) is awaiting its second response. The player finishes another level, and `PublishGlobalScore` calls `ReportProgress(LogError)`. The flag is set, so `LogError(null)` runs immediately and logs nothing. The chain ends after index 6, then skills, then save. The new level stays unsynchronized with no further request.

With the new lines, the same call stores `(LogError, null)` and returns. When the chain's save completes, the original caller is answered. Then the follow-up pass collects the new level, sends one `SetLevelProgressRequest`, reports skills, saves, and only then calls `LogError(null)`. If two more publishes had arrived during the chain, both would be answered after that same single follow-up pass.

Edge cases. Held callers are answered only if the running chain actually ends. That is the same dependency the chain's own caller already has on every response arriving, so it adds no new way to hang. The follow-up pass reads the current internal player afresh, so after an account switch it reports for whoever is logged in then. If that player has no id or no local progress entry, `ReportProgress` answers at once and the held callers are answered with it.

Comments that become false have to follow. The class header should say that a report requested during a chain is held and sent afterwards. The `_isProgressReporting` documentation no longer says "returns at once". The `ReportProgress` summary and its early-return comment change, and so does the note in `PublishGlobalScore` about what a call during a chain does. The chain-end comment should mention the follow-up. The comment at `_isProgressReporting = true` gains the fact that a call finding the flag set is held. Public signatures stay as they are, so `PublishGlobalScore` and any other caller compile unchanged.

A test should pin down several things. A `ReportProgress` call during a running chain does not invoke its callback immediately. After the chain ends, exactly one extra pass runs for any number of held calls, and each held callback receives its own `cbParams`. The chain's original callback runs before the held ones. A call with no `InGameData.Instance` is still answered at once. A follow-up pass that finds no unsynchronized levels still answers the held callers without starting another chain.

@@ -5,8 +5,9 @@
  * player's internal id and then, in OnPlayerSynced, either checks and downloads server progress
  * for the internal account or compares and links the Facebook or Google Play account with it. In
  * the other direction, PublishGlobalScore and ReportProgress push unsynchronized level scores one
- * request at a time, then skills, then save progress locally. Log-in flags kept in PlayerPrefs let
- * Init restore the external log-ins at start-up.
+ * request at a time, then skills, then save progress locally. A report asked for while such a
+ * chain runs is held and served by one follow-up pass when the chain ends. Log-in flags kept in
+ * PlayerPrefs let Init restore the external log-ins at start-up.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,7 @@
 
     /// <summary>
     /// True while a chain of level-progress requests runs; a ReportProgress call made meanwhile
-    /// returns at once through its callback instead of starting a second chain.
+    /// is held in _pendingReports instead of starting a second chain.
     /// </summary>
     private bool _isProgressReporting = false;
     /// <summary>
@@ -75,6 +76,12 @@
     /// the list when the chain ends.
     /// </summary>
     private readonly List<SetLevelProgressRequest> _reportRequests = new List<SetLevelProgressRequest>();
+    /// <summary>
+    /// Callers that asked for a report while a chain ran, each with its own parameters. They are
+    /// answered together once the single follow-up pass started at the end of that chain finishes.
+    /// </summary>
+    private readonly List<KeyValuePair<Action<SocilaNetworkCallbackParams>, SocilaNetworkCallbackParams>> _pendingReports =
+        new List<KeyValuePair<Action<SocilaNetworkCallbackParams>, SocilaNetworkCallbackParams>>();
 
     public NetworkState[] NetworkStates
     {
@@ -126,7 +133,8 @@
         // The game server keeps the score and last level (SetProgress) and the level scores and
         // skills (ReportProgress) that a new device downloads.
         InternalSocialNetworkController.PublishScores(score, lastLevelId, lives, LogError);
-        // Errors from the reporting chain are only logged; nothing waits for it to finish.
+        // Errors from the reporting chain are only logged; nothing waits for it to finish. A call
+        // made while an earlier chain runs is held and served by a follow-up pass.
         ReportProgress(LogError);
         // Google Play gets the scores only while logged in; the internal server gets them in every
         // case.
@@ -140,15 +148,23 @@
     /// Collects the current player's levels not yet marked synchronized and sends one
     /// SetLevelProgressRequest per level, one after another through OnLevelProgressReported, then
     /// reports skills and saves progress. With no unsynchronized levels it goes straight to the
-    /// skills step, and that path does not save progress.
+    /// skills step, and that path does not save progress. A call made while a chain runs is held
+    /// and answered after one follow-up pass that starts when the chain ends.
     /// </summary>
     public void ReportProgress(Action<SocilaNetworkCallbackParams> callback, SocilaNetworkCallbackParams cbParams = null )
     {
-        // Nothing is queued: the caller's callback runs with its own cbParams and the levels wait
-        // for the next call.
-        if (_isProgressReporting || InGameData.Instance == null)
-        {
-            callback.UseCallback(cbParams);
+        if (InGameData.Instance == null)
+        {
+            callback.UseCallback(cbParams);
+            return;
+        }
+
+        // A chain is already running: the caller is held with its own cbParams and answered after
+        // one more pass, started when that chain ends, has sent whatever became unsynchronized
+        // meanwhile.
+        if (_isProgressReporting)
+        {
+            _pendingReports.Add(new KeyValuePair<Action<SocilaNetworkCallbackParams>, SocilaNetworkCallbackParams>(callback, cbParams));
             return;
         }
 
@@ -190,7 +206,7 @@
         }
         
         // The flag and index are set before the first send, so a call arriving while the response
-        // is awaited finds the flag set.
+        // is awaited finds the flag set and is held for the follow-up pass.
         _isProgressReporting = true;
         _reportingIdx = 0;
         //At least 1 request presents, so it's safe
@@ -286,11 +302,16 @@
             // callback can start a new chain.
             _isProgressReporting = false;
 
-            // After the skills step, progress is saved and the caller's callback receives the
-            // parameters the skills step passed on.
+            // After the skills step, progress is saved, the caller's callback receives the
+            // parameters the skills step passed on, and then the callers held during this chain
+            // get their follow-up pass.
             ReportSkillsProgress((cbInfo) =>
             {
-                InGameData.Instance.Progress.SaveProgress(res => callback.UseCallback(cbInfo));
+                InGameData.Instance.Progress.SaveProgress(res =>
+                {
+                    callback.UseCallback(cbInfo);
+                    RunPendingReports();
+                });
             }, cbParams);
 
             return;
@@ -298,6 +319,28 @@
 
         XmlRpcHandler.SendRequest(_reportRequests[_reportingIdx],
             info1 => OnLevelProgressReported(info1, playerProgress, callback, cbParams));
+    }
+
+    /// <summary>
+    /// Starts the single follow-up pass for the callers held while the last chain ran. The held
+    /// list is taken and emptied first, so callers arriving during the pass are held for the next
+    /// one. If a new chain has already started by then, the pass is itself held until that chain
+    /// ends. Each held caller gets its own parameters back, as it would have without waiting.
+    /// </summary>
+    private void RunPendingReports()
+    {
+        if (!_pendingReports.Any()) return;
+
+        var pending = _pendingReports.ToList();
+        _pendingReports.Clear();
+
+        ReportProgress(res =>
+        {
+            foreach (var entry in pending)
+            {
+                entry.Key.UseCallback(entry.Value);
+            }
+        });
     }
 
     /// <summary>
